The holding-register mask check does not tell the user enough to fix a configuration. When two AND mask mappings (or two OR mask mappings) overlap on an address that has no counterpart, only one of them is reported, so the other surfaces only after the first is corrected. The message also never says which registers lack a partner, which is tedious to work out for a mapping spanning many registers. Every mapping covering an unpaired address should be reported, and the full message should name the addresses concerned. The short message and the AND-before-OR order should stay as they are.

The check collects the addresses covered by AND masks and the addresses covered by OR masks, then looks for addresses present on one side only. The collections are dictionaries from address to mapping, and that choice causes the first problem. An address can hold only one mapping there, so when a second mapping of the same kind covers it, the assignment replaces the first one. The comment above the loop even says so.

The search for errors then walks the dictionaries, not the mappings. A mapping whose every address has been taken over by a later one is no longer in the dictionary at all, and nothing can flag it. A mapping that is only partly taken over can still be flagged, but only through the addresses it has left, and those may well be the paired ones.

Take two AND masks, A and B, both starting at 10 with size 2, and no OR mask. Today the AND dictionary ends up with 10 and 11 both pointing at B, so B gets a message and A gets none. If the user deletes or moves B, the next verification complains about A, which was wrong all along. With the new behaviour both are reported in the same pass, and each full message ends in "(10-11)".

The partial case is subtler. Let A cover 10 and 11, let B cover 11 and 12, and let OR masks exist at 10 and 12. The dictionary holds A at 10 and B at 11 and 12, so the unpaired address 11 flags B alone. Yet A also covers 11 and is just as incomplete. Once each mapping is checked against its own range, A and B both get a message, each ending in "(11)".

The second problem is the message itself. The full and the short message receive the same string, chosen only by whether the mapping is an AND or an OR mask. The unpaired addresses are known for a moment during the search and then thrown away, because only the mapping goes into the list of errors. For a mapping of size 1 that is tolerable. For an AND mask at 100 with size 4 and an OR mask at 101 with size 1, the user has to compare the ranges by hand to find that 100, 102 and 103 are the ones missing.

I fix both by separating two questions that the dictionaries mix up. Which addresses are covered by a kind of mask is a plain set of integers, and it does not matter who covers them. Which mapping is at fault is answered by visiting every mask mapping and testing its own addresses against the set of the opposite kind. Overlap then cannot hide anything, because adding an address to a set twice loses no information.

The alternative closest to the present code would be to keep the dictionaries and store a list of mappings per address. That would find the overlapped mappings, but it would still need the duplicate check on the growing error list, and the addresses of each mapping would have to be regrouped afterwards for the message. Going mapping by mapping gives each one exactly one visit and yields its unpaired addresses directly, so the duplicate check disappears along with the list it guards.

The mappings are now walked twice, once to fill the sets and once to test. I therefore put the filtered mask mappings into a list first. The loaded sequence may well be lazy, and walking it twice could then repeat the load or hand back different objects. A list settles that at the cost of a small allocation.

Order needs care because messages are handed out one at a time. Today AND mappings come before OR mappings, and I keep that by sorting the list on the kind alone. OrderBy is a stable sort, so mappings of one kind stay in the order they were loaded. For configurations without overlap, that is the sequence the dictionary walk gives in practice. Where mappings overlap there are additional messages, and these take their place in load order too.

For the wording I append the addresses in parentheses to the existing full message. The base text comes from string resources, and a new sentence would need a new resource in every language. Digits, commas and hyphens need no translation. The short message stays the bare text, since it is probably shown where space is tight. Anything that compares the full message with the resource string for equality would notice the difference, and that is the one textual change a consumer sees.

Listing every address separately could become very long for a large mapping, so consecutive addresses are folded into a range. In the example with the AND mask at 100 and size 4, the suffix is "(100, 102-103)". The numbers are in the same addressing as the mapping's start address, with no offset applied, and they are formatted with the invariant culture. The folding relies on ascending input, which holds because a mapping's addresses are produced by counting up from its start.

Some edges stay put. A mapping of size zero covers no address, so it still adds nothing to the sets and still gets no message. Overlap between two mappings of the same kind is not an error in itself: if the opposite kind covers all their addresses, neither is reported. Severity remains high importance, and the messages still do not deny saving.

The overall verdict does not move either. If any address is unpaired, the present code flags at least the mapping left in the dictionary for it, and the new code flags every mapping covering it. If none is unpaired, both produce nothing. So no device that is clean today starts to fail; a device that already fails may simply show more messages.

A test should pin down the fully overlapped pair giving two messages, and the partial overlap giving one for A and one for B. It should also cover the split range with its exact suffix, a single unpaired address without a hyphen, and a mixed set where an OR mapping is loaded first but reported after the AND mappings. A fully paired configuration with overlapping AND masks should yield nothing. For each message I would also check that the short text carries no addresses.

@@ -1,7 +1,8 @@
 /*
  * Checks that the holding-register AND masks and OR masks in a device's mappings pair up address
- * for address, and reports each unpaired mapping as a separate message. Verifier starts a lazy
- * message sequence and loads the first message into this instance's own properties. The caller
+ * for address, and reports each mapping with an unpaired address as a separate message, even when
+ * mappings of the same kind overlap. The full text names the unpaired addresses. Verifier starts a
+ * lazy message sequence and loads the first message into this instance's own properties. The caller
  * then calls MoveNext for each further message, which copies the next one in. The messages are
  * themselves instances of this attribute, built with the same constructor arguments and filled in
  * by GenerateErrorMessages. MoveNext needs Verifier to have run first, because Verifier creates
@@ -11,6 +12,7 @@
 using CodeBase.DeviceBinding;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Modbus.Client.Bindings.Verifiers
@@ -40,7 +42,12 @@
         public short IndexColumnOffset { get; private set; }
 
         public Type DeviceBindingType { get; private set; }
+
+        /// <summary>
+        /// The short message followed by the mapping's unpaired addresses in parentheses.
+        /// </summary>
         public string FullMessage { get; private set; }
+
         public string ShortMessage { get; private set; }
         public _3S.ElreVia.Core.Messages.Severity Severity { get; private set; }
         public bool IsDeniedSave { get; private set; }
@@ -81,53 +88,50 @@
             // device's meta object.
             IEnumerable<BaseMappingBinding> _mappingBindings = adapter.LoadDevices(deviceBinding.MetaObject).Cast<BaseMappingBinding>();
 
-            Dictionary<int, BaseMappingBinding> maskAndAddresses = new Dictionary<int, BaseMappingBinding>();
-            Dictionary<int, BaseMappingBinding> maskOrAddresses = new Dictionary<int, BaseMappingBinding>();
+            // Kept as a list, because the mask mappings are walked twice: once to collect the used
+            // addresses and once to check each mapping against them.
+            List<BaseMappingBinding> maskBindings = _mappingBindings.Where(b => b.DataType == ModbusDataType.HoldingRegisterAndMask || b.DataType == ModbusDataType.HoldingRegisterOrMask).ToList();
+
+            HashSet<int> maskAndAddresses = new HashSet<int>();
+            HashSet<int> maskOrAddresses = new HashSet<int>();
 
             // Find all used addresses of the AndMasks and the OrMasks
-            foreach (BaseMappingBinding b in _mappingBindings.Where(b => b.DataType == ModbusDataType.HoldingRegisterAndMask || b.DataType == ModbusDataType.HoldingRegisterOrMask))
+            foreach (BaseMappingBinding b in maskBindings)
             {
                 // Records every address a mask mapping covers; e.g. an AND mask at start 10 with
-                // size 2 claims 10 and 11. A later mapping at the same address replaces the
-                // earlier one in the dictionary.
+                // size 2 claims 10 and 11. Mappings of the same kind may overlap; the sets only
+                // record that an address is covered, not by which mapping.
                 for (int i = b.DataStartAddress; i < b.DataStartAddress + b.DataSize; i++)
                 {
                     if (b.DataType == ModbusDataType.HoldingRegisterAndMask)
                     {
-                        maskAndAddresses[i] = b;
+                        maskAndAddresses.Add(i);
                     }
                     else
                     {
-                        maskOrAddresses[i] = b;
+                        maskOrAddresses.Add(i);
                     }
                 }
             }
 
-            List<BaseMappingBinding> bindingsWithErrors = new List<BaseMappingBinding>();
+            // Report the AndMasks first and then the OrMasks, each kind in the order it was loaded
+            foreach (BaseMappingBinding b in maskBindings.OrderBy(b => b.DataType == ModbusDataType.HoldingRegisterAndMask ? 0 : 1))
+            {
+                // Each mapping is checked on its own addresses against the masks of the other kind.
+                // With the example above and an OR mask only at 11, the AND mapping is reported
+                // once, for address 10.
+                HashSet<int> counterpartAddresses = b.DataType == ModbusDataType.HoldingRegisterAndMask ? maskOrAddresses : maskAndAddresses;
+                List<int> unpairedAddresses = FindUnpairedAddresses(b, counterpartAddresses);
 
-            // Find all AndMask addresses without a matching OrMask address
-            foreach (BaseMappingBinding b in maskAndAddresses.Where(maskAndAddress => !maskOrAddresses.Keys.Contains(maskAndAddress.Key) && !bindingsWithErrors.Contains(maskAndAddress.Value)).Select(maskAndAddress => maskAndAddress.Value))
-            {
-                // An AND address with no OR mask at the same address flags its mapping. The
-                // Contains check on the growing list stops a mapping with several unpaired
-                // addresses from being reported twice. With the example above and an OR mask only
-                // at 11, address 10 flags the AND mapping once.
-                bindingsWithErrors.Add(b);
-            }
+                if (unpairedAddresses.Count == 0)
+                {
+                    continue;
+                }
 
-            // Find all OrMask addresses without a matching AndMask address
-            foreach (BaseMappingBinding b in maskOrAddresses.Where(maskOrAddress => !maskAndAddresses.Keys.Contains(maskOrAddress.Key) && !bindingsWithErrors.Contains(maskOrAddress.Value)).Select(maskOrAddress => maskOrAddress.Value))
-            {
-                // Mirror check for OR addresses that have no AND mask at the same address.
-                bindingsWithErrors.Add(b);
-            }
-
-            foreach (BaseMappingBinding b in bindingsWithErrors)
-            {
                 IDeviceIndexed di = b as IDeviceIndexed;
                 HoldingRegisterMaskVerifierAttribute result = new HoldingRegisterMaskVerifierAttribute(FirstMappingParameterId, IndexColumnOffset, DeviceBindingType);
                 string message = b.DataType == ModbusDataType.HoldingRegisterAndMask ? Strings.HoldingRegisterMaskVerifier_HoldingRegisterMaskAnd : Strings.HoldingRegisterMaskVerifier_HoldingRegisterMaskOr;
-                result.FullMessage = message;
+                result.FullMessage = string.Format("{0} ({1})", message, FormatAddresses(unpairedAddresses));
                 result.ShortMessage = message;
                 result.Severity = _3S.ElreVia.Core.Messages.Severity.HighImportance;
                 // The mapping's index is read through IDeviceIndexed, so the mapping bindings are
@@ -138,5 +142,50 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Returns, in ascending order, the addresses of the mapping that are missing from the
+        /// addresses covered by the other kind of mask.
+        /// </summary>
+        private static List<int> FindUnpairedAddresses(BaseMappingBinding binding, HashSet<int> counterpartAddresses)
+        {
+            List<int> unpairedAddresses = new List<int>();
+
+            for (int i = binding.DataStartAddress; i < binding.DataStartAddress + binding.DataSize; i++)
+            {
+                if (!counterpartAddresses.Contains(i))
+                {
+                    unpairedAddresses.Add(i);
+                }
+            }
+
+            return unpairedAddresses;
+        }
+
+        /// <summary>
+        /// Writes ascending addresses as text and folds consecutive ones into a range; e.g.
+        /// 10, 11, 12 and 15 become "10-12, 15".
+        /// </summary>
+        private static string FormatAddresses(List<int> addresses)
+        {
+            List<string> ranges = new List<string>();
+            int first = 0;
+
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                // The range goes on as long as the next address follows directly.
+                if (i + 1 < addresses.Count && addresses[i + 1] == addresses[i] + 1)
+                {
+                    continue;
+                }
+
+                string start = addresses[first].ToString(CultureInfo.InvariantCulture);
+                string end = addresses[i].ToString(CultureInfo.InvariantCulture);
+                ranges.Add(first == i ? start : start + "-" + end);
+                first = i + 1;
+            }
+
+            return string.Join(", ", ranges.ToArray());
+        }
     }
 }
